Uncollected pickups vanish without any warning. A normal prop simply disappears 20 seconds after it appears, and gold coins disappear after 15, so a player heading for one has no hint that it is about to go. The timer also carries over when a pooled prop is reused, so a recycled pickup can vanish early. Each prop should count its lifetime from the moment it appears and flash briefly before it expires. The lifetimes and the flashing should be adjustable per prefab in the inspector, with defaults that keep today's 20 and 15 second limits.

Today the lifetime of a prop rests on two separate things. In Update, `t` accumulates `Time.deltaTime` before the UI state check, and once `t > 20` it is reset and the object is deactivated. For gold (`type == 6`), `OnEnable` also starts `GoldBounce`, which tweens the coin outward, waits `WaitForSeconds(15)` and then deactivates it. Both end the object abruptly. Nothing on screen changes beforehand, so the player cannot tell a fresh pickup from one that is about to go.

There is a second, quieter problem. `t` is only set back to 0 in the branch that deactivates the prop on timeout. When a player collects a prop, `DestroyThis` hands it to `ObjectBuffer.DestroyBufferObject` with `t` still at whatever it had reached. If the pool reactivates that object, probably with `SetActive(true)`, the old count continues. A prop collected at `t = 12` would come back and vanish after about 8 seconds. Any warning that depends on time remaining needs a correct count, so I reset `t` in `OnEnable`. That is also where `GoldBounce` starts, so the coroutine and the Update timer begin together.

The feature has three parts. Lifetimes become public inspector fields: `lifeTime` defaults to 20, and `goldLifeTime` defaults to 15 and replaces the constant inside `GoldBounce`. A flashing window, `blinkTime`, defaults to 3 seconds, and a half-period, `blinkInterval`, defaults to 0.15 seconds. Unity fills a missing serialized field from its initializer, so existing prefabs get exactly the current 20 and 15 second behaviour plus the new warning. Setting `blinkTime` or `blinkInterval` to 0 turns the flashing off entirely.

For the flashing I toggle `Renderer.enabled` on the prop's renderers. The other option the file suggests is `fireRender`, but that is a `MeshRenderer[]` that this class never reads, and the drop code elsewhere assigns it an empty array. It cannot be relied on to cover the visible mesh. `GetComponentsInChildren<Renderer>(true)` reaches everything the prop draws, including the `props` transforms that spin. Scaling or alpha fading would also work, but scaling fights with `TweenPosition` and the rotation code less obviously than I would like. Alpha depends on each material's shader. An on/off flash works with any material.

I gather the renderers lazily, on the first time the prop actually needs to hide, rather than in `Awake`. A prop assembled in code probably gets its `Props` component attached with `B.Add<Props>(go)` before all child meshes are parented. The drop code sets `type`, `textEffect` and `props` only after adding the component, which suggests that order. Collecting in `Awake` could then capture an empty or partial list. When I collect the renderers, I also record each one's current `enabled` state in `blinkDefaults`. Restoring then puts back what was there rather than forcing every renderer on, in case something else deliberately keeps one hidden.

`SetBlinkHidden(bool)` returns early when the requested state equals the current `blinkHidden`. Update can therefore call it every frame without touching the renderers except on an actual transition. Because `blinkHidden` starts false, the first "show" calls are no-ops and the renderer list is not built until the first "hide". `OnEnable` calls `SetBlinkHidden(false)`, so a prop that was pooled or timed out during an off phase comes back visible. The loop skips destroyed renderers with a plain Unity truth test, as the file already does with `Audio`.

`UpdateBlink` works out the effective lifetime. For most types that is `lifeTime`. For gold it is `Mathf.Min(goldLifeTime, lifeTime)`, because gold is hidden by whichever of the coroutine and the Update check fires first. It takes `remaining = life - t`. When `remaining <= blinkTime` and both settings are positive, the prop is hidden whenever `Mathf.Repeat(t, blinkInterval * 2f) >= blinkInterval`. Otherwise it is shown. Driving the phase from `t` avoids a second timer and keeps the flash in step with the lifetime.

I call `UpdateBlink` right after the timeout check and before the GameRun state test. That matches the existing comment: the lifetime runs even outside GameRun, so the warning has to run there too. Otherwise a prop could expire during a pause without flashing. In the frame where the timeout fires, `t` has just been set to 0, so `UpdateBlink` asks for visibility, and the object is already inactive anyway. I deliberately add no early return there. Today the rest of that frame's Update still runs after `SetActive(false)`, and I leave that as it is. The comment above the timer now names `lifeTime` instead of a fixed 20 seconds, and the `OnEnable` summary names `goldLifeTime` instead of a fixed 15.

Here is a worked example for a normal prop with the defaults. At `t = 16.9`, `remaining` is 3.1, above 3, so the prop stays visible, as it does today. At `t = 17.35`, `remaining` is 2.65 and `Mathf.Repeat(17.35, 0.3)` is 0.25, which is at least 0.15, so the renderers switch off. At `t = 17.5` the repeat gives 0.1 and they come back. Past `t = 20` the object deactivates, just as the current `t > 20` check does. For gold, `life` is `min(15, 20) = 15`, so flashing starts at `t = 12`, and the coroutine ends it at 15, as `WaitForSeconds(15)` does now.

Now take a prop collected at `t = 12` and reused from the pool. Today it resumes at 12 and disappears 8 seconds later with no sign. With the change, `OnEnable` sets `t` to 0 and restores visibility. It then lives the full 20 seconds and flashes from 17 onward. This difference is intended, and it is the one callers could notice beyond the flashing itself. `RandomPropsTrans` still reads `type` and `startMove` and calls `DestroyThis` as before, and the drop code still sets the same fields. Neither is affected.

Edge cases: `blinkTime` larger than the lifetime means the prop flashes from the moment it appears, which is odd but harmless. A negative `remaining` cannot persist, because deactivation follows within the same frame. If `goldLifeTime` is set above `lifeTime`, the min keeps the warning aligned with the Update timeout that actually ends the coin. Collection during an off phase is covered by the reset in `OnEnable`. The coin sound, the rewards and `ScreenPos` are untouched.

A test should check the following. A prop enabled fresh is visible until `lifeTime - blinkTime`. It alternates visibility every `blinkInterval` after that and is inactive once `t` passes `lifeTime`. Gold starts flashing at `goldLifeTime - blinkTime`. Re-enabling a previously collected prop starts the count from zero with all renderers in their original enabled state. A renderer that was disabled before flashing began stays disabled when the prop shows again.

@@ -8,6 +8,9 @@
 public class Props : MonoBehaviour
 {
 	private Transform thisTransform;
+	private Renderer[] blinkRenderers;
+	private bool[] blinkDefaults;
+	private bool blinkHidden;
 	public Transform[] textEffect;
 	public MeshRenderer[] fireRender;
 	public Transform[] props;
@@ -17,10 +20,13 @@
 	}
 
 	/// <summary>
-	/// Type 6 bounces out on every enable, including pooled reuse, and hides itself after 15 s.
+	/// Every enable, including pooled reuse, restarts the lifetime and shows the prop again.
+	/// Type 6 also bounces out and hides itself after goldLifeTime seconds (15 by default).
 	/// </summary>
 	void OnEnable ()
 	{
+		t = 0;
+		SetBlinkHidden (false);
 		if(type == 6)
 		{
 			StartCoroutine(GoldBounce());
@@ -37,14 +43,15 @@
 	float D1;
 	void Update ()
 	{
-		// The timer runs before the state check, so any prop hides after 20 s even outside
-		// GameRun.
+		// The timer runs before the state check, so any prop hides after lifeTime seconds even
+		// outside GameRun, and it flashes during its last blinkTime seconds.
 		t += Time.deltaTime;
-		if(t > 20)
+		if(t > lifeTime)
 		{
 			t = 0;
 			gameObject.SetActive(false);
 		}
+		UpdateBlink ();
 		
 		if (UIManager.UIManagerScript.uiState != UIManager.UISTATE.GameRun) {
 			return;
@@ -94,6 +101,40 @@
 	void PropMove8 ()
 	{
 		transform.Translate (Vector3.forward * 6f * Time.deltaTime, Space.World);
+	}
+
+	void UpdateBlink ()
+	{
+		// Gold is hidden by whichever comes first, GoldBounce or the timer above.
+		float life = type == 6 ? Mathf.Min (goldLifeTime, lifeTime) : lifeTime;
+		float remaining = life - t;
+		if (blinkTime > 0 && blinkInterval > 0 && remaining <= blinkTime) {
+			SetBlinkHidden (Mathf.Repeat (t, blinkInterval * 2f) >= blinkInterval);
+		} else {
+			SetBlinkHidden (false);
+		}
+	}
+
+	void SetBlinkHidden (bool hidden)
+	{
+		if (hidden == blinkHidden) {
+			return;
+		}
+		// Renderers are collected on the first hide, so children added after the component
+		// are included, and each keeps the enabled state it had before flashing.
+		if (blinkRenderers == null) {
+			blinkRenderers = GetComponentsInChildren<Renderer> (true);
+			blinkDefaults = new bool[blinkRenderers.Length];
+			for (int i = 0; i < blinkRenderers.Length; i++) {
+				blinkDefaults [i] = blinkRenderers [i].enabled;
+			}
+		}
+		blinkHidden = hidden;
+		for (int i = 0; i < blinkRenderers.Length; i++) {
+			if (blinkRenderers [i]) {
+				blinkRenderers [i].enabled = hidden ? false : blinkDefaults [i];
+			}
+		}
 	}
 
 	int fireIndex;
@@ -140,6 +181,13 @@
         
 	}
 	public int type;//0 1 2 3 4 5 6 7 8
+	// Seconds an uncollected prop stays before hiding itself; gold also stops at goldLifeTime.
+	public float lifeTime = 20f;
+	public float goldLifeTime = 15f;
+	// Over the last blinkTime seconds the prop flashes, blinkInterval seconds off and on;
+	// 0 in either turns the flashing off.
+	public float blinkTime = 3f;
+	public float blinkInterval = 0.15f;
 	public AudioClip Audio;
 	public bool startMove;
 
@@ -195,7 +243,7 @@
 		// Random.Range with ints excludes the max, so x shifts by −7..7 and z by 1..7 over
 		// 0.15–0.2 s.
 		TweenPosition.Begin(gameObject, iRamdom, new Vector3(thisTransform.localPosition.x+Random.Range(-7, 8), thisTransform.localPosition.y, thisTransform.localPosition.z+Random.Range(1, 8)));
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(goldLifeTime);
 		gameObject.SetActive(false);
 	}
 }
